The building detail panel can only cope with as many attributes as it has rows. A building with more makes filling the panel fail partway, before the preview model is refreshed, and the clean-up of old rows assumes exactly six of them. Let the player step through all attributes a page at a time, coming back to the first page after the last, and see which part of the list is on screen. Paging controls should be optional in the layout: without them the panel shows the first page. Buildings whose attributes fit should look as they do today.

InitBuildingNamePanel fills the attribute rows with two loops. The first hides rows with a fixed bound of 6, and the second walks the whole array returned by UIHellper.GetTypeArr and uses the same index for Attributes, AttributeNames, AttributeValues and AttributeIcons. Nothing relates the length of that type array to the number of rows the panel really has, so the code works only as long as the building data happens to stay small enough.

Take a panel with six rows and a building with eight attribute types. Indexes 0 to 5 fill normally, then the loop reaches 6, and Attributes[6] throws an index out of range exception. The call to SetModel stands after that loop, so it never runs: the name and description already belong to the new building while the preview area still holds whatever was there before. The player gets a half-updated panel and no way to learn about the last two attributes.

The hiding loop has the opposite fault. If a panel is laid out with eight rows, a building with eight attributes displays correctly, but a following building with three leaves rows 6 and 7 switched on with the earlier building's text, because only rows 0 to 5 are ever hidden. A panel with fewer than six rows fails in that first loop for every building. The number 6 should give way to Attributes.Length, and that same length is the natural size of a page.

Simply cutting the second loop off at the row count would stop the exception, but it would silently drop attributes, which is hardly better for someone deciding what a building is worth. Cloning extra rows at run time is the other obvious route. It depends on how the rows are arranged and on whether the panel has space below them, and each clone would need its own name, value and icon components matched up. Paging over the existing rows keeps the layout untouched and reuses the four parallel arrays as they are.

So I split the row filling out of InitBuildingNamePanel into ShowAttributePage, which can run again without touching the name, level, description or model. Init stores the type array in mAttributeTypes, sets mAttributePage to 0, prepares the controls, shows the page and then calls SetModel as its last step, as it does now. Resetting the page matters because a panel may be filled again for a different building, and a page number left over from the previous one could point past the end of a shorter list.

Within a page, first is the page number times the row count, and shown is the smaller of the row count and what remains of the list. The row arrays are still indexed by i, while the type comes from first + i. For the building with eight attributes, the opening page has first 0 and shown 6. After one press first is 6 and shown is 2, so rows 0 and 1 carry the seventh and eighth attributes and the other four rows stay hidden, since every row is switched off before any is switched on.

I prefer one button that cycles over a previous and next pair. The lists are probably only a little longer than the row count, so going round is quick, and one control asks less of the layout. ShowNextAttributePage raises the page number and returns to 0 when the new page would start at or beyond the end of the list. With six rows and eight attributes, page 1 starts at 6 and is kept, while page 2 would start at 12 and wraps. With exactly twelve attributes page 2 starts at 12, which equals the length, so the comparison has to include equality or the player would land on an empty page.

Because the button cycles, the player needs a hint about where they are. A small range label does that: "1-6/8" on the first page and "7-8/8" on the second. It says how many attributes exist in total, and it falls directly out of first, shown and the array length without a separate page count.

Both controls are new public fields, so existing prefabs will have them unassigned until someone wires them up. The code therefore treats each as optional and checks it on its own. A panel without the button shows the first page of a long list and still goes on to refresh the model, which already beats the present exception. When everything fits, meaning the type array is no longer than Attributes, assigned controls are hidden, so a building with six attributes on six rows gets no pointless button.

Filling the same panel repeatedly raises one more concern. Adding a click listener in every Init call would stack them up, and after two calls a single press would advance two pages, which on a two-page list looks as if the button did nothing. Removing the panel's own listener before adding it keeps exactly one, and it leaves alone any other listener that is attached to the button for some other purpose.

Callers need no change. BuildingTipUIController fills the panel through InitBuildingNamePanel with a single MapBuilding argument, and the upgrade screens use only the static SetModel; both signatures stay the same. The names, values and icons still come from the same UIHellper calls with the same building, now taken from mBuildingData because a page turn happens after Init has returned. The comments that speak of six rows have to go too, since they would no longer be true, whereas the remark that the four arrays must line up slot for slot still holds.

A test should pin the boundaries with six rows: zero, six, seven, eight and twelve attributes, checking which rows are active, the label text when the list is paged, and that stepping past the last page returns to the first. It should also fill one panel with a long list, turn the page, fill it with a short one and expect the first page with no stale rows. Filling twice and then pressing once should move exactly one page, and a panel with neither control assigned should show its first six attributes and still get its model.

@@ -1,8 +1,9 @@
 /*
  * Fills a building detail panel from a MapBuilding with its name, a level or quality label, a
- * description, up to six attribute rows and a 3D preview model. InitBuildingNamePanel stores the
- * data and writes the labels. It hides every attribute row, then turns one back on for each entry
- * of the building's attribute type array. Last it calls SetModel, a static method that empties the
+ * description, pages of attribute rows and a 3D preview model. InitBuildingNamePanel stores the
+ * data, writes the labels and shows the first page of attributes. A page holds as many attributes
+ * as the panel has rows, and an optional button steps through the pages when one isn't enough.
+ * Last it calls SetModel, a static method that empties the
  * model parent and instantiates the configured prefab with position, scale and rotation taken from
  * uimodelfactor.
  */
@@ -22,12 +23,18 @@
     public GameObject BuildingModel;//3D模型的父物体
 
     MapBuilding mBuildingData;
+    int[] mAttributeTypes;
+    int mAttributePage;
 
     public UnityEngine.UI.Button CloseUIBtn;
     public GameObject[] Attributes;
     public UnityEngine.UI.Text[] AttributeNames;        //刪除Attributes 父物體下作為屬性道具UI名稱
     public UnityEngine.UI.Text[] AttributeValues;       //刪除Attributes 父物體下作為屬性道具UI數值
     public Common.Tools.AtlasImage[] AttributeIcons;    //刪除Attributes 父物體下作為屬性道具UI icon
+
+    // Both are optional; a panel without the button shows only the first page of attributes.
+    public UnityEngine.UI.Button NextAttributesBtn;
+    public UnityEngine.UI.Text AttributeRangeText;      //e.g. "1-6/8"
 
     public void InitBuildingNamePanel(MapBuilding data)
     {
@@ -52,27 +59,67 @@
 
         Describe.text = data.represent;
 
+        mAttributeTypes = UIHellper.GetTypeArr(data.CreateableType);
+        mAttributePage = 0;
+        InitAttributePaging();
+        ShowAttributePage();
+
+        SetModel(BuildingModel, mBuildingData);
+    }
+
+    void ShowAttributePage()
+    {
         int i;
-        // All six rows are hidden first so that rows from a building with more attributes don't
-        // stay visible; Attributes needs at least six entries.
-        for (i = 0; i < 6; i++)
+        // Every row is hidden first so that rows from a fuller page or building don't stay visible.
+        for (i = 0; i < Attributes.Length; i++)
         {
             Attributes[i].gameObject.SetActive(false);
         }
-        int[] TypeArr = UIHellper.GetTypeArr(data.CreateableType);
+        int first = mAttributePage * Attributes.Length;
+        int shown = Mathf.Min(Attributes.Length, mAttributeTypes.Length - first);
         // The same index i addresses Attributes, AttributeNames, AttributeValues and
         // AttributeIcons, so the four arrays must line up slot for slot.
-        for (i = 0; i < TypeArr.Length; i++)
+        for (i = 0; i < shown; i++)
         {
+            BuildAttributeType type = (BuildAttributeType)mAttributeTypes[first + i];
             Attributes[i].gameObject.SetActive(true);
-            AttributeNames[i].text = UIHellper.GetShowNameByType((BuildAttributeType)TypeArr[i], data);
-            AttributeValues[i].text = UIHellper.
-                GetShowValuesByBuildData((BuildAttributeType)TypeArr[i], data);
-            AttributeIcons[i].spriteName = UIHellper.
-                GetShowIconByType((BuildAttributeType)TypeArr[i], data);
+            AttributeNames[i].text = UIHellper.GetShowNameByType(type, mBuildingData);
+            AttributeValues[i].text = UIHellper.GetShowValuesByBuildData(type, mBuildingData);
+            AttributeIcons[i].spriteName = UIHellper.GetShowIconByType(type, mBuildingData);
         }
 
-        SetModel(BuildingModel, mBuildingData);
+        if (AttributeRangeText != null)
+        {
+            AttributeRangeText.text = (first + 1) + "-" + (first + shown) + "/" + mAttributeTypes.Length;
+        }
+    }
+
+    // The paging controls are hidden when every attribute fits on one page.
+    void InitAttributePaging()
+    {
+        bool paged = mAttributeTypes.Length > Attributes.Length;
+        if (NextAttributesBtn != null)
+        {
+            // The panel can be filled more than once, and a second listener would skip a page.
+            NextAttributesBtn.onClick.RemoveListener(ShowNextAttributePage);
+            NextAttributesBtn.onClick.AddListener(ShowNextAttributePage);
+            NextAttributesBtn.gameObject.SetActive(paged);
+        }
+        if (AttributeRangeText != null)
+        {
+            AttributeRangeText.gameObject.SetActive(paged);
+        }
+    }
+
+    void ShowNextAttributePage()
+    {
+        mAttributePage++;
+        // After the last page the first one comes round again, so one button reaches them all.
+        if (mAttributePage * Attributes.Length >= mAttributeTypes.Length)
+        {
+            mAttributePage = 0;
+        }
+        ShowAttributePage();
     }
 
     public static void SetModel(GameObject BuildingModelPanel, MapBuilding TempBD)
